Fetching a room group gives the rooms in whatever sequence the table lookup yields, ignoring each room's configured order within the group. Callers who want to present a group in sequence need a way to ask for that, while existing calls keep today's result.

GetRoomGroup builds a match on the group value, runs FinItemsByMatch and hands the resulting array straight back. Nothing in it looks at the order field, so the sequence is whatever the lookup produces, probably the row sequence of the table. The room info controller steps through a group by asking for the current order plus or minus one, so order is already the meaningful position inside a group. An array whose positions do not follow it is awkward to line up with that stepping.

I add an optional sortByOrder argument that defaults to false. The room info controller passes only the group, so its call still compiles and still receives the lookup's own array. Sorting unconditionally would be shorter, but it would change the sequence for that caller without being asked. Fetching rooms one at a time through GetRoomInGroup is another route, but the caller would first have to know which orders exist, and any gap would end in a null.

When sorting is requested I work on a clone. I still have to check whether FinItemsByMatch builds a fresh array on each call; if it ever hands out a shared one, sorting in place would reorder it for everybody, and a shallow copy of one group is cheap. The sort sits after the catch, so a failed lookup still logs and returns null, and the null check keeps that path away from Clone. Array.Sort is not stable, so two rooms with the same order in one group may come out either way round; order is probably unique within a group, so I accept that. The comment saying the lookup result is returned unchanged also needs to mention the new option.

Take a group whose lookup yields rooms with orders 3, 1, 2. Today the caller gets 3, 1, 2, and a call without the new argument keeps giving that. With sortByOrder set to true it gets 1, 2, 3. Orders 1, 4, 2 become 1, 2, 4, so gaps are kept and an array index is not simply order minus one. A test should pin the default sequence, the sorted one, that the array from the lookup is untouched after a sorted call, and that a throwing lookup still returns null with sorting on.

@@ -129,14 +129,20 @@
             return (1, 0);
         }
 
-        public static tRoom[] GetRoomGroup(int group)
+        /// <summary>
+        /// 获取房间组内的所有房间
+        /// </summary>
+        /// <param name="group">房间组</param>
+        /// <param name="sortByOrder">是否按组内序(order)升序排列</param>
+        /// <returns></returns>
+        public static tRoom[] GetRoomGroup(int group, bool sortByOrder = false)
         {
             var dic = new Dictionary<string, long>();
             dic.Add("group",group);
             tRoom[] arr=null;
             // Any exception from the lookup is caught; arr is still null then, so the failure is
             // logged and null is returned. A lookup that does not throw returns its own result
-            // unchanged.
+            // unchanged, unless sortByOrder asks for a sorted copy.
             try
             {
                 arr=Table<tRoom>.FinItemsByMatch(dic);
@@ -148,6 +154,14 @@
                 {
                   ULogger.DbgWithColor(1,Color.red,$"房间组{group}不存在");
                 }
+            }
+
+            if (sortByOrder && arr != null)
+            {
+                // Sort a copy, so the array handed out by the table keeps its own sequence.
+                var sorted = (tRoom[])arr.Clone();
+                Array.Sort(sorted, (a, b) => a.order.CompareTo(b.order));
+                return sorted;
             }
 
             return arr;
